An attacker that reaches the shield exactly at its centre is not pushed back. The same happens when it differs from the shield only in depth. It stays inside the trigger, so it never hits the shield again and sits there until it is shot. It should always bounce back out in the play plane.

When an attacker with a non-negative wave touches the shield, it is moved by the normalized vector from the shield's position to its own, times 20. That vector is computed in full 3D. If the attacker stands exactly on the shield's position, the difference is the zero vector. Normalizing it gives zero, so the attacker does not move. This can happen because Update uses Vector3.MoveTowards, which clamps to the target, and the target is usually Vector3.zero, the shield. A long frame after a hitch can carry the attacker from outside the trigger straight onto the centre. It then stays overlapping, and since OnTriggerEnter2D fires only on entry, it never damages the shield again. A second case: if the two objects differ only in z, the push goes entirely along z. That is invisible and changes nothing for the 2D collider, so the attacker is stuck the same way.

I flatten the offset to the XY plane before normalizing. If it is still essentially zero, I send the attacker back the way it came. I considered a fixed fallback direction or a random one. A random direction can itself be zero, and a fixed one ignores where the attacker came from. So Update records the last non-zero planar direction toward the target before moving, and the push-back uses its opposite. The field starts at Vector3.up, so an attacker that never moved still gets a usable direction.

Examples. An attacker coming from (10,0,0) that lands on a shield at the origin now has a heading of (-1,0,0) and is placed at (20,0,0); today it stays at the origin. An attacker at (0,0,-1) against a shield at the origin is pushed to (0,0,-21) today, which leaves it unchanged in the plane. With the change it goes back along its heading by 20 units and keeps its z. For any ordinary hit with an XY offset and equal z, the result is the same as before.

Enemy bullets (negative wave) are destroyed on contact and are not affected. A test should place an attacker exactly on the shield, trigger the contact, and check that it ends 20 units away in XY, opposite its last movement.

@@ -22,6 +22,8 @@
     int size;
     bool dead;
     float moveTime;
+    //Last planar direction of travel, used to bounce back when landing on the shield centre
+    Vector3 heading = Vector3.up;
 
     public void SetExtra(OverlayPointsFactory overlay, int w, AttackFactory factory, Vector3 t)
     {
@@ -61,6 +63,12 @@
         {
             return;
         }
+        Vector3 toTarget = target - transform.position;
+        toTarget.z = 0f;
+        if (toTarget.sqrMagnitude > 0.0001f)
+        {
+            heading = toTarget.normalized;
+        }
         transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
     }
 
@@ -90,7 +98,14 @@
             }
             else
             {
-                transform.position += (transform.position - other.transform.position).normalized * 20f;
+                Vector3 away = transform.position - other.transform.position;
+                away.z = 0f;
+                if (away.sqrMagnitude < 0.0001f)
+                {
+                    //Landed on the shield centre: go back the way it came
+                    away = -heading;
+                }
+                transform.position += away.normalized * 20f;
             }
         }
     }
